When the ring search in FindAvailablePosition runs out, the block is simply put beside the origin. That spot is never compared with the blocks already placed, and moving it left or up at a wall can push it past the opposite edge. Blocks therefore end up overlapping or cut off even when the screen still has room. In that case the block should go to the free on-screen position nearest to the origin. Only when no free position exists should it land where it does today. Placements the rings already find must not change.

The weak spot is what happens once the rings give up. When the advanced radius is zero or below, or larger than ScreenWidth plus ScreenHeight, the code copies the origin into fallback, calls HandleWallOnly with offset 0, stores the result under the caller's id and returns it. Nothing in that branch looks at another rectangle, so the stored result can lie right on top of a neighbour.

Walls are only half handled there as well. Offset 0 puts the top-left at the origin and moves it by the block's own size when it would pass the right or bottom edge. Nothing then checks whether that move carries the block past the left or top edge. A wide block near the middle can therefore leave the screen on the other side, although it would fit if it were only slid along.

The rings themselves are coarse. The points lie at eighths of a turn, and the radius grows by doubling, so the gaps between tried points widen quickly. Running out of rings means only that none of those sampled points worked. It does not mean that the screen is full, yet the present branch treats the two cases alike. That is the distinction I want to introduce.

A wall case shows it. Take an 800 by 600 screen, origin (200, 300), starting radius 10 and a block 760 by 20. Its centre has to lie between x 380 and 420. The rings at 10, 20 and so on up to 1280 never give such an x: the closest are 360 at radius 160 and about 426 on the diagonal at radius 320. The fallback then computes 200 + 760 > 800 and returns (-560, 300), with most of the block off screen. Under the new lines the wanted corner is (-180, 290), which slides to (0, 290) and fits.

A neighbour case shows the other half. On the same screen, let another id hold a rectangle at (350, 280), 100 by 40, and place a 60 by 20 block at origin (400, 300) with radius 0. The first point is the origin itself, it is refused, and a zero radius ends the search. Today the block goes to (400, 300), inside the neighbour. With the new lines it goes to (370, 260), so its bottom edge rests on the neighbour's top at 280 without overlapping.

I considered making the rings denser, with more angles or a smaller growth factor. That would shift placements that succeed today, and it would still only sample the screen, so a narrow gap could be missed again. Trying the four corners around the origin in HandleWallOnly is cheaper but has the same flaw: all four may be taken while there is room a little further away. I would rather have an answer that is exact.

An exact answer does not require scanning every pixel. Consider the free position nearest to the wanted one. On each axis it either sits at the wanted coordinate, clamped to the screen, or it is held back by an obstacle, in which case it is flush against one of that obstacle's sides. So the only left values worth trying are the clamped one, obstacle.Left minus the width, and obstacle.Right. Tops work the same way, and combining the two lists covers the nearest free position.

Distance is measured from the corner the block would have if it were centred on the origin. All candidates have the same size, so comparing corners is the same as comparing centres. Squared distance is enough for ordering. On a tie the earlier candidate stays, because only a strictly smaller distance is accepted; in the neighbour example, that is why the spot above wins over the equally distant one below, at top 320.

The block's own entry needs a decision. It is overwritten as soon as the result is stored, so in the new search it is not an obstacle, and tryFindNearestFree skips the caller's id. Otherwise a block could be refused room that it alone is holding. I leave the ring test as it is, because changing what it counts would alter ordinary placements, which is a separate question.

The start radius is not a minimum distance in this search. By the time the branch is reached, the radius has been advanced and the caller's first value is gone, and in a tight slot the only free position may well lie closer than the first ring. Landing nearer than asked is better than covering another block, so I accept it and state it in the method's documentation.

HandleWallOnly stays as the last resort. If the block is wider or taller than the screen, the clamp gives 0 on that axis, intersectsWithWall refuses every candidate, and the branch behaves as it does now. The same holds when the obstacles leave no gap. HandleWallOnly is public, so I keep its signature and arithmetic and only document that it ignores other blocks and can pass the left or top edge.

I know of a test in the program that places a 1000 by 20 block at (400, 300) with radius 10, compares the stored rectangle with the returned point, and then resets that id to an empty rectangle. That agreement has to survive. Both outcomes of the new branch write into fallback, and the single existing store builds the rectangle from it, so the point and the entry cannot diverge whatever the screen size is.

With n occupied rectangles there are 2n + 1 values per axis, so the number of pairs grows with the square, and each pair may be checked against every obstacle. Testing the distance first skips pairs that cannot win. Empty entries are left out of the list, so unused ids cost almost nothing. This work is done only after the rings fail, and the number of shapes is probably modest, so I see no need for anything cleverer.

Tests should pin down both worked examples, with the screen size set explicitly: (0, 290) for the wide block and (370, 260) beside the neighbour. A third should fill the screen with one rectangle under another id and expect the old position beside the origin. A fourth should let the block's own entry cover the only gap and expect that gap to be used. Each should also check that the stored rectangle matches the returned point and clear its entries afterwards, since the dictionary is shared.

@@ -4,8 +4,10 @@
  * ring point, builds the block's rectangle around it with GetBoundingRectangle, and tests it
  * against intersectsWithWall and the rectangles in the shared BoundingRectangleDictionary,
  * recursing on any hit. A winning rectangle is stored under the caller's id so later placements
- * steer around it. When the radius stops being usable, HandleWallOnly puts the block beside the
- * origin instead.
+ * steer around it. When the radius stops being usable, tryFindNearestFree looks for the free
+ * position nearest to the origin, using the edges of the stored rectangles. Only when the screen
+ * has no free position does HandleWallOnly put the block beside the origin, where it may overlap
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
                 BoundingRectangleDictionary.Add(i, new Rectangle());
         }
 
+        /// <summary>
+        /// Places a block near origin, stores its rectangle under id and returns its top-left corner.
+        /// Ring points are tried first. If none fits, the block goes to the nearest free position on
+        /// screen, which may lie closer to origin than radius. If there is none either, it is put
+        /// beside origin regardless of other blocks.
+        /// </summary>
+        /// <param name="origin">The point the block should be close to</param>
+        /// <param name="radius">Distance from origin to the block's centre on the first ring</param>
+        /// <param name="angleIndex">Angular step to start at</param>
+        /// <param name="width">Width of the block</param>
+        /// <param name="height">Height of the block</param>
+        /// <param name="id">Key the block's rectangle is stored under</param>
         public static BindablePoint FindAvailablePosition(BindablePoint origin, double radius, int angleIndex, int width, int height, int id)
         {
             // nextPoint also advances radius and angleIndex by reference, so a recursive retry
@@ -57,14 +71,24 @@
                 {
                     // This radius is the one already advanced by nextPoint: zero or below never
                     // grows under doubling, and beyond ScreenWidth + ScreenHeight a ring point is
-                    // off screen for any origin on screen, so the search stops.
+                    // off screen for any origin on screen, so the ring search stops.
                     if (radius <= 0 || radius > VisualizationViewModel.ScreenWidth + VisualizationViewModel.ScreenHeight)
                     {
-                        // No free ring left on screen: place the block beside origin, flipped inward at the walls.
+                        // No ring point fits: take the nearest free position anywhere on screen.
                         BindablePoint fallback = new BindablePoint(origin.X, origin.Y);
-                        // Offset 0 puts the top-left at origin, moved left or up by the block's
-                        // own size where it would pass the right or bottom edge.
-                        HandleWallOnly(origin, fallback, 0, width, height);
+                        Rectangle nearest;
+                        if (tryFindNearestFree(origin, width, height, id, out nearest))
+                        {
+                            fallback.X = nearest.X;
+                            fallback.Y = nearest.Y;
+                        }
+                        else
+                        {
+                            // No room at all: place the block beside origin. Offset 0 puts the
+                            // top-left at origin, moved left or up by the block's own size where
+                            // it would pass the right or bottom edge.
+                            HandleWallOnly(origin, fallback, 0, width, height);
+                        }
                         BoundingRectangleDictionary[id] = new Rectangle((int)fallback.X, (int)fallback.Y, width, height);
                         return fallback;
                     }
@@ -79,6 +103,62 @@
             candidate.Y -= (height / 2);
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Finds the on-screen rectangle of the given size that is centred nearest to origin and
+        /// intersects no rectangle stored under another id.
+        /// </summary>
+        /// <returns>False when the screen has no such position</returns>
+        private static bool tryFindNearestFree(BindablePoint origin, int width, int height, int id, out Rectangle nearest)
+        {
+            nearest = Rectangle.Empty;
+
+            // The entry under id is about to be overwritten, so it is no obstacle here.
+            List<Rectangle> obstacles = new List<Rectangle>();
+            foreach (KeyValuePair<int, Rectangle> rectangle in BoundingRectangleDictionary)
+            {
+                if (rectangle.Key != id && rectangle.Value != Rectangle.Empty)
+                    obstacles.Add(rectangle.Value);
+            }
+
+            // On each axis the nearest free position is either the wanted one, kept on screen, or
+            // flush against a side of an obstacle, so no other coordinates need trying.
+            Rectangle wanted = GetBoundingRectangle(width, height, origin);
+            List<int> lefts = new List<int>();
+            List<int> tops = new List<int>();
+            lefts.Add(clampToScreen(wanted.Left, width, (int)VisualizationViewModel.ScreenWidth));
+            tops.Add(clampToScreen(wanted.Top, height, (int)VisualizationViewModel.ScreenHeight));
+            foreach (Rectangle obstacle in obstacles)
+            {
+                lefts.Add(obstacle.Left - width);
+                lefts.Add(obstacle.Right);
+                tops.Add(obstacle.Top - height);
+                tops.Add(obstacle.Bottom);
+            }
+
+            bool found = false;
+            double nearestDistance = double.MaxValue; //Squared, only used for comparing
+            foreach (int left in lefts)
+            {
+                foreach (int top in tops)
+                {
+                    double dx = left - wanted.Left;
+                    double dy = top - wanted.Top;
+                    double distance = (dx * dx) + (dy * dy);
+                    if (distance >= nearestDistance)
+                        continue;
+
+                    Rectangle spot = new Rectangle(left, top, width, height);
+                    if (intersectsWithWall(spot, width, height) || obstacles.Exists(o => o.IntersectsWith(spot)))
+                        continue;
+
+                    nearest = spot;
+                    nearestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -110,6 +190,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Slides a left or top coordinate so that a block of the given size stays on screen.
+        /// A block larger than the screen gets 0 and still passes the far edge.
+        /// </summary>
+        private static int clampToScreen(int start, int size, int screenSize)
+        {
+            return Math.Max(0, Math.Min(start, screenSize - size));
+        }
+
         private static BindablePoint nextPoint(BindablePoint old, ref double radius, ref int index)
         {
             // Example: index 2 gives 2/8 of a turn, pi/2, so the point lies radius pixels along
@@ -131,6 +220,11 @@
             return new BindablePoint(x, y);
         }
 
+        /// <summary>
+        /// Puts output beside input, flipped to the other side at the right and bottom walls.
+        /// Other blocks are not considered, and a flipped block can pass the left or top wall, so
+        /// FindAvailablePosition only uses this when the screen has no free position.
+        /// </summary>
         public static void HandleWallOnly(BindablePoint input, BindablePoint output, int Offset, double textBlockWidth, double textBlockHeight)
         {
             // Example: ScreenWidth 800, input.X 780, Offset 0, width 50 gives 830 > 800, so
